The pet used by the effector tests treats every action it receives as a heal. A tree that sends it the wrong action still passes as long as the amount matches. The pet also keeps only a running total, so one heal of 10 and two heals of 5 look the same. The test for a unit without a partner checks nothing beyond the absence of an exception.

Pets should count only real heals, a different action must be told apart, and the pet tests should fail when a heal is misdirected, repeated or mislabelled.

The weak point is `EPet.OnAction`. It adds parameter 0 to `Healed` and returns true without looking at `context.LocalKey`, and its own comment says as much: any action key counts as a heal. The pet is the object these tests read to learn whether a `DoActionNode` did its job, so a recorder that accepts everything quietly removes half of what the tests appear to prove. They show that some action with the right number arrives, not that the heal arrives.

The second weakness is the sum itself. With a damage of 5, the asset test expects `partner.Healed` to be 10. A single heal of 10 gives that, but so do two heals of 5, or a heal of 10 followed by one of 0. The loop over allies has the same blind spot: each ally is compared with 10.0 and nothing says how many actions built that figure. For a tree runner, executing a node twice or splitting an action are exactly the mistakes worth catching.

The cleanest repair for the first point is to compare the local key, the way the comment implies `EUnit` already does, and to return false for anything the pet does not know. I prefer that to throwing on an unknown key. An exception raised inside an action handler might be swallowed or rewrapped on its way out of the event, and I would have to check how the framework treats it, whereas false is the ordinary answer for an action that is not handled.

A key comparison alone is not enough, though, because `EPet` declares only `Heal`. With one action available, no tree in these tests can send a pet anything else, and the comparison would sit there unproven. So I give the pet a second action, `Feed`, declared with the same kind of attributes and one number parameter, and let it add to a separate total, `Fed`. Handling it properly, rather than letting it fall through to false, means the test does not depend on how the framework reacts to an unhandled action.

For the second point I add `HealCount` beside `Healed`. A list of amounts would carry more detail, but every pet in these tests is expected to take one heal at most per event, and for that case a total plus a count already says everything. A count of one with a total of 10 can only be one heal of 10. Keeping `Healed` as a public double also means anything else that reads it continues to compile and gets the same figure for genuine heals.

To send `Feed` from a tree built in code I need a way to choose the action key. The `Heal` helper picks between `EUnit::Heal` and `EPet::Heal` from whether `idVar` is null, which is convenient for its callers but leaves no room for a third key, nor for healing a pet through a relation. I move the node building into a more general helper, `Act`, that takes the key and returns the node's parameter object, and leave `Heal` as a one-line call to it. Its signature and its choice of key stay as they are, so trees built through `Heal` come out with the same parameters.

Returning the parameter object matters for relation targets. The helper sets the target type but not the relation, so a caller has to fill in `relationKey` afterwards. With the object in hand that is one assignment on the returned value, instead of a cast on an indexed child of the root.

The new test builds one tree with two action nodes aimed at the same partner: a feed of `p0 + 1` and a heal of `p0 * 2`. For a damage of 5 those amounts are 6 and 10. Under the present handler both would land in `Healed`, which would read 16. With the key compared, `Fed` is 6, `Healed` is 10 and `HealCount` is 1. I choose different expressions on purpose, since equal amounts would hide a swap between the two nodes.

I do not assert the order in which the two actions arrive. The tests speak of the tree queueing actions, and I would rather not pin a sequence that these cases have no reason to promise. Separate totals make the result independent of it. I do assert that the effector is valid before the event runs, so that a mistake in building the tree shows up as such rather than as a pet that received nothing.

The case of a unit without a partner deserves real checks too. At present it raises the event on `alone` and relies on nothing being thrown, as its comment admits. If a missing relation fell back to the unit itself, or reached a pet belonging to someone else, the test would stay green. After the event I check that `alone.Healed` is 0 and that the first hero's partner still has a `HealCount` of 1. The partner is a useful witness because it has already taken its one legitimate heal, so any stray one moves the count to 2.

In the control node test the allies' totals stay as they are, and I add a comparison of their counts with one each. The present assertion would accept a loop body that runs twice per ally with half the amount; the extra line rejects it. The hero's own expected total of 1 and the printed 60 are untouched, because they concern the unit and the console rather than the pet's record.

The remaining risk lies in the definitions. `Feed` becomes another registered action of the pet category, so a test elsewhere that enumerates every action would notice it; that seems unlikely, but it is worth a look when the whole suite runs. The opening comment of the file also says results are read from the `Healed` totals alone, which stops being true, so I bring it in line with the heal count and the feed total.

@@ -4,7 +4,8 @@
  * table and an effector. A unit takes a buff through its Buff component, and the unit's Hp query
  * then combines the table's entries with the default 50. Effector trees are either built in code
  * through small helpers that add nodes and fill their parameter objects, or loaded from the asset
- * the fixture writes. Results are read from the Healed totals that OnAction keeps.
+ * the fixture writes. Results are read from what OnAction keeps: the Healed totals and, for pets,
+ * the number of heals and a separate total for the Feed action.
  */
 using System;
 using System.IO;
@@ -100,18 +101,37 @@
     [LogicDefinition("EPet", "宠物")]
     public class EPet : LogicGeneralObject<EPet>
     {
+        /// <summary>
+        /// The sum of all Heal amounts this pet has taken.
+        /// </summary>
         public double Healed;
+        /// <summary>
+        /// How many Heal actions made up Healed, so a repeated or split heal shows.
+        /// </summary>
+        public int HealCount;
+        /// <summary>
+        /// The sum of all Feed amounts, kept apart from the heals.
+        /// </summary>
+        public double Fed;
 
         [ActionEnum]
         public static class A
         {
             [Action("治疗"), Param_Number(0, "量")] public const string Heal = "Heal";
+            [Action("喂食"), Param_Number(0, "量")] public const string Feed = "Feed";
         }
 
         protected override bool OnAction(OnActionContext context)
         {
-            // Unlike EUnit, any action key counts as a heal, with parameter 0 as the amount.
-            Healed += context.Parameters[0].AsDouble();
+            if (context.LocalKey == A.Heal)
+            {
+                Healed += context.Parameters[0].AsDouble();
+                HealCount++;
+                return true;
+            }
+            // Other action keys are not handled, and false is returned for them.
+            if (context.LocalKey != A.Feed) return false;
+            Fed += context.Parameters[0].AsDouble();
             return true;
         }
     }
@@ -222,13 +242,23 @@
         /// </summary>
         private static void Heal(ExpTreeNodeSettingObject parent, SelectTargetSetting.Types target, string amount, string idVar = null)
         {
-            var heal = Add<DoActionNode, DoActionNode.Setting>(parent, out _);
-            heal.actionKey = idVar == null ? "EUnit::Heal" : "EPet::Heal";
-            heal.targetSetting.type = target;
-            heal.targetSetting.idVarName = idVar;
-            heal.targetSetting.entityCategoryKey = "EPet";
-            heal.paramDataSetting.returnSettings.Add(new ReturnDataSetting());
-            Exp(heal.paramDataSetting.returnSettings[0], amount);
+            Act(parent, target, idVar == null ? "EUnit::Heal" : "EPet::Heal", amount, idVar);
+        }
+
+        /// <summary>
+        /// Adds a node that does the given action with the amount expression as its only parameter.
+        /// The node's parameter object is returned, so a Relation target can be given its key.
+        /// </summary>
+        private static DoActionNode.Setting Act(ExpTreeNodeSettingObject parent, SelectTargetSetting.Types target, string actionKey, string amount, string idVar = null)
+        {
+            var action = Add<DoActionNode, DoActionNode.Setting>(parent, out _);
+            action.actionKey = actionKey;
+            action.targetSetting.type = target;
+            action.targetSetting.idVarName = idVar;
+            action.targetSetting.entityCategoryKey = "EPet";
+            action.paramDataSetting.returnSettings.Add(new ReturnDataSetting());
+            Exp(action.paramDataSetting.returnSettings[0], amount);
+            return action;
         }
 
         private static QueryPropertySetting Query(QueryPropertySetting setting, string property)
@@ -250,12 +280,15 @@
             // A damage of 5 runs the asset's tree, so the partner is healed 5 * 2 = 10.
             hero.LocalEvent(EUnit.E.OnHit).SetParams(5).Execute();
             Assert.Equal(10, partner.Healed);
+            Assert.Equal(1, partner.HealCount);
             Assert.Equal(0, hero.Healed);
             // Without a partner the tree queues no action.
             var alone = Spawn();
             alone.Buff.SetSetting("Buff");
-            // Only the absence of an exception is checked here.
             alone.LocalEvent(EUnit.E.OnHit).SetParams(5).Execute();
+            // Neither the unit itself nor the other unit's partner is healed instead.
+            Assert.Equal(0, alone.Healed);
+            Assert.Equal(1, partner.HealCount);
             // Nor with a relation that no category defines.
             var onEvent = new OnEventSetting { eventKey = "EUnit::OnHit" };
             // A new event setting's root already holds a child; clearing it makes the heal
@@ -269,6 +302,30 @@
             // The unknown relation finds no target, so nothing is healed and no exception escapes.
             stray.LocalEvent(EUnit.E.OnHit).SetParams(5).Execute();
             Assert.Equal(0, stray.Healed);
+        }
+
+        [Fact]
+        public void DoActionNodes_OnOneTarget_EachDeliverTheirOwnActionOnce()
+        {
+            var onEvent = new OnEventSetting { eventKey = "EUnit::OnHit" };
+            var root = onEvent.expressionTree.Root;
+            root.children.Clear();
+            // Both nodes aim at the partner, with amounts that differ so that a swap would show.
+            Act(root, SelectTargetSetting.Types.Relation, "EPet::Feed", "p0 + 1").targetSetting.relationKey = "EUnit::Partner";
+            Act(root, SelectTargetSetting.Types.Relation, "EPet::Heal", "p0 * 2").targetSetting.relationKey = "EUnit::Partner";
+            var buff = ScriptableObject.CreateInstance<EBuffObject>();
+            buff.effector.onEventSettings.Add(onEvent);
+            Assert.True(buff.effector.IsValid());
+
+            var hero = Spawn(buff);
+            var partner = SimplePools.Spawn<EPet>();
+            LogicUtility.Connect(hero.Id, partner.Id, EUnit.R.Partner);
+            hero.LocalEvent(EUnit.E.OnHit).SetParams(5).Execute();
+
+            // The feed of 5 + 1 is not taken for a heal, and the heal of 5 * 2 comes once.
+            Assert.Equal(6, partner.Fed);
+            Assert.Equal(10, partner.Healed);
+            Assert.Equal(1, partner.HealCount);
         }
 
         [Fact]
@@ -355,6 +412,8 @@
             }
 
             Assert.Equal(new[] { 10.0, 10.0 }, Array.ConvertAll(allies, a => a.Healed));
+            // The loop body runs once for each ally.
+            Assert.Equal(new[] { 1, 1 }, Array.ConvertAll(allies, a => a.HealCount));
             Assert.Equal(1, hero.Healed);
             Assert.Equal("60", output.ToString().Trim());
         }
